A doctor record carries a product's price and the promotion on it, but gives no way to learn what the patient pays once the promotion counts. Every consumer has to repeat that arithmetic and decide alone when a promotion is valid. The record should answer both questions: whether its promotion currently applies, given its percentage and usage limit, and what the resulting price is, falling back to the plain price otherwise. No rounding is wanted, and the data sent to clients must stay as it is.

DoctorDto holds Price next to PromotionId, PromotionMaxUsagePerCoupon, PromotionRedeemCount and PromotionDiscountPercentage, and stops there. Its own comment says that nothing derives a discounted amount from the percentage and the price, and the header says the properties have no logic. So a consumer with a complete record in hand still has to work out the price after promotion itself. ProductPriceRequest carries a DoctorDto and WellnessProgramDto carries a list of them, so the same question can come up in more than one place.

The arithmetic is trivial; the rules around it are where consumers can drift apart. The promotion fields are nullable and independent, so a percentage can be present without a promotion id, or a maximum without a redeem count. I want one reading of those combinations, kept beside the fields. That gives two members: HasApplicablePromotion decides, and GetDiscountedPrice relies on that decision. Keeping the first one public lets a consumer tell whether a discount is in force without comparing two floats.

I make both of them methods rather than read-only properties. The class is a service type and is probably serialized by its public properties, so a computed property could turn up as a new field in responses. A method avoids that and keeps the payload the same. An attribute that hides a property from the serializer would be another route, but it depends on serializer behaviour that I would have to check, and a method needs no such assumption. The existing properties keep their names, types and plain setters.

For the rule itself, a promotion applies when PromotionId has a value, the percentage is above 0 and at most 100, and the redeem count is below the maximum. A null percentage fails the range test, because a lifted comparison with null is false. A percentage such as 150 is bad data, and I treat it as no promotion instead of capping it at 100, since capping would quietly make the consultation free. A missing maximum reads as no limit and a missing redeem count as 0. A maximum of 0 is taken literally, so the promotion never applies; whether stored data uses 0 to mean unlimited still has to be checked.

Take Price 200, PromotionId 7, a percentage of 20, a maximum of 10 and a redeem count of 3. Today the record hands back those five values and nothing more. With the new methods, HasApplicablePromotion returns true and GetDiscountedPrice returns 200 * 80 / 100, which is 160. If the redeem count is 10 instead, 10 is not below 10, so the promotion no longer applies and the result is 200.

I leave the result unrounded. The right number of decimals depends on the currency, and choosing one here would be wrong for some of them, so formatting stays with whoever displays the amount. The existing ambiguity about an unassigned Price also carries over: it reads 0, and the discounted price is then 0 as well. I say so in the comment that already explains this for Price. The header and the promotion comment both state that there is no logic or derivation, which stops being true, so they need new wording.

Tests should pin down the edges: a null id, a null percentage, percentages of 0, 100 and 150, a redeem count one below the maximum and one equal to it, and a null maximum and a null redeem count separately. At 100 percent the result should be 0 while the promotion still counts as applicable. A serialization test that compares the output of a filled record with its present form would guard the promise that clients receive the same data.

@@ -1,7 +1,7 @@
 /*
  * Extends DoctorListingDto with a doctor's profile details, one insurance provider's identity and
- * logos, and the pricing and promotion values for one consultation product, all as settable
- * properties with no logic of their own.
+ * logos, and the pricing and promotion values for one consultation product. The properties are
+ * plain settable values; the only logic is in the methods that work out the price after promotion.
  */
 namespace Zaldazo.Backend.Service.ServiceModel.Types
 {
@@ -25,7 +25,8 @@
         /// <summary>
         /// ConsultationProductId and MedicalCategoryId are nullable, while ProductId, Price and
         /// ProductPricingCountryId are plain values that read 0 when unassigned, so for those
-        /// fields 0 cannot be told apart from a missing value.
+        /// fields 0 cannot be told apart from a missing value. GetDiscountedPrice also gives 0 when
+        /// Price is unassigned.
         /// </summary>
         public int? ConsultationProductId { get; set; }
         public int? MedicalCategoryId { get; set; }
@@ -44,8 +45,8 @@
         public string ProductName_tr { get; set; }
         
         /// <summary>
-        /// The promotion fields are nullable and independent. Nothing here derives a discounted
-        /// amount from PromotionDiscountPercentage and Price.
+        /// The promotion fields are nullable and independent. HasApplicablePromotion reads them
+        /// together, and GetDiscountedPrice applies PromotionDiscountPercentage to Price.
         /// </summary>
         public int? PromotionId { get; set; }
         public int? PromotionMaxUsagePerCoupon { get; set; }
@@ -55,5 +56,40 @@
 
         public string Experience { get; set; }
         public int availabilityId { get; set; }
+
+        /// <summary>
+        /// True when a promotion is set, its percentage is above 0 and at most 100, and its redeem
+        /// count is below PromotionMaxUsagePerCoupon. A missing maximum means no limit, and a
+        /// missing redeem count counts as 0.
+        /// </summary>
+        public bool HasApplicablePromotion()
+        {
+            if (!PromotionId.HasValue)
+            {
+                return false;
+            }
+
+            if (!(PromotionDiscountPercentage > 0 && PromotionDiscountPercentage <= 100))
+            {
+                return false;
+            }
+
+            return !PromotionMaxUsagePerCoupon.HasValue
+                || (PromotionRedeemCount ?? 0) < PromotionMaxUsagePerCoupon.Value;
+        }
+
+        /// <summary>
+        /// Price after the promotion when it applies, otherwise Price itself. The result is not
+        /// rounded. This is a method so that it does not become a field of the serialized DTO.
+        /// </summary>
+        public float GetDiscountedPrice()
+        {
+            if (!HasApplicablePromotion())
+            {
+                return Price;
+            }
+
+            return Price * (100 - PromotionDiscountPercentage.Value) / 100;
+        }
     }
 }
